Writing a compressed J or JAL always reports success, even when the offset cannot fit. An odd offset loses its low bit and one beyond the signed 12-bit range loses its high bits, so the program gets a jump to the wrong place with no sign of it. Write should report failure for such an offset, leaving the instruction's data and the stream untouched. Callers should also be able to give this encoder a 16-bit code and learn whether it is its own jump and which signed offset it carries. Encodings of offsets that fit must not change.

Write takes the first operand as an immediate, casts its value to `uint`, and scatters selected bits of it into the 16-bit code. Offset bits 11 down to 1 each have a destination; bit 0 and everything above bit 11 have none. The method then stores the result in `inst.Data`, emits two bytes if there is a stream, and returns true. Nothing in that sequence compares what was placed with what was asked for.

The header comment admits this: Write casts without checking and relies on Support having accepted the instruction. That is a fragile contract, because the consequence of breaking it is not an exception but a well-formed jump to another address. The method already has a boolean result, so there is a natural way to say no; in the present lines that result carries no information for a bad offset.

Concrete values make it plain. For J with offset 8, offset bit 3 goes to code bit 5 and the code is 0xA021, which is right. With offset 9 the only extra bit is bit 0, which is dropped, so the code is again 0xA021 and the jump goes to 8. With offset 4096 only bit 12 is set, no field picks it up, and the code is 0xA001, a jump to itself. Offset 2048 sets bit 11, which lands in bit 12 and gives 0xB001; read as a signed offset that is -2048, the opposite direction. All three return true today.

The cleanest definition of an offset that fits is one that survives the trip into the code and back. That suggests solving both needs together: give the encoder the reverse direction, then let Write use it. The reverse is useful by itself, since a caller holding a halfword can ask an encoder for J or JAL whether the code belongs to it and where it leads, without repeating this awkward bit order elsewhere.

I could instead repeat the `CheckImme(offset, 1, 11)` test that the header attributes to Support. That would be shorter, but it would only restate a rule about the range and would leave the reverse direction missing. Reading the code back tests the actual result of the scattering, so it does not depend on two bounds being kept in step with the field layout.

The layout itself should exist once. At present it is spelled out as eight separate `FillImme` calls, and a reader written the same way would need eight more with the positions swapped. I prefer a small table of rows holding offset low, offset high, code low and code high. Write walks it passing the offset positions first, and `ReadOffset` walks it passing the code positions first. Each row is one of the existing calls, in the same order, so offsets that fit get the same bits.

Using `FillImme` backwards assumes that it simply copies a run of bits from one position in its second argument to another position in its first. The existing calls and the comment describing where bits land agree with that, so it probably holds, but the helper's body is worth a check before relying on it. The positions now arrive as `int` values from an array rather than as literals, which should suit its parameters as well.

Recognising the code needs the parts that do not depend on the offset: the op in bits 0 to 1 and funct3 in bits 13 to 15. Those are the two `Fill` calls at the top of Write, so I move them into `FixedBits` and have both directions use it. `ReadOffset` masks the incoming code with 0xE003, which covers exactly those five bits, and compares. The J and JAL encoders differ in funct3, so each rejects the other's code. An encoder whose `valid` is false rejects every code, which matches how Valid reports it.

The sign needs care. Gathering yields a number with bits 1 to 11 only, so a backward jump would come out as a large positive value. Shifting left by 20 puts offset bit 11 in the top position, and an arithmetic shift right by 20 copies it down. For J with offset -2 all eleven placed bits are set, the code is 0xBFFD, the gathered bits are 0xFFE, and the result is -2 again. Write then compares in `uint`, the form it already holds the offset in, so negative values compare correctly.

With that in place, offset 8 still gives 0xA021 and true. Offset 9 encodes to 0xA021, reads back as 8, and Write returns false. Offset 4096 reads back as 0 and offset 2048 as -2048, so both are refused too. The comparison has to come before `inst.Data` is assigned, so that a refusal leaves neither a misleading value on the instruction nor half an instruction in the stream. The comment saying that Data is always set therefore has to change, as does the header sentence about casting without checking.

Callers that ask Support first should probably notice nothing, since the range it tests is the same bits 1 to 11. Whether `CheckImme` treats that range as signed is something to confirm; if it allowed 2048, Write would now refuse it, and rightly so, because the emitted jump goes backwards. Code that calls Write directly and ignores its result also deserves a look. I leave the operand cast alone: an operand that is not an immediate already fails there loudly rather than producing a wrong jump.

A test should pin 0xA021 for J and 0x2021 for JAL with offset 8, with the low byte first in the stream, and round trips at -2048, -2, 0 and 2046. Walking every even offset in that range would exercise each table row. It should also check that 9, 2048, 4096 and -2050 make Write return false with `Data` and the stream length unchanged, and that a J encoder declines 0x2021 when reading.

@@ -1,8 +1,9 @@
 /*
  * Encodes J and JAL with a single immediate offset into a 16-bit jump. The constructor chooses op
  * 01 with funct3 101 or 001, Support accepts one immediate passing CheckImme(offset, 1, 11), and
- * Write scatters the offset bits and emits two bytes low byte first. Write casts without checking,
- * so it relies on Support having accepted the instruction.
+ * Write scatters the offset bits and emits two bytes low byte first. ReadOffset gathers the same
+ * bits back into a signed offset. Write reads its own result back and returns false when the offset
+ * did not survive, so an odd or too distant target never becomes a jump to somewhere else.
  */
 using Draverio.Common;
 
@@ -14,12 +15,28 @@
     public class RV32CJ : RV32EncodeBase
     {
         /// <summary>
-        /// Any kind other than J or JAL leaves valid false, so Valid reports false and Support
-        /// rejects everything.
+        /// Any kind other than J or JAL leaves valid false, so Valid reports false and both Support
+        /// and ReadOffset reject everything.
         /// </summary>
         private bool valid;
         private int op;
         private int funct3;
+
+        /// <summary>
+        /// Where each run of offset bits sits in the 16-bit code, as offset low, offset high,
+        /// code low, code high. Bit 0 of the offset has no place in the code.
+        /// </summary>
+        private static readonly int[][] offsetFields =
+        {
+            new int[] { 11, 11, 12, 12 },
+            new int[] { 4, 4, 11, 11 },
+            new int[] { 8, 9, 9, 10 },
+            new int[] { 10, 10, 8, 8 },
+            new int[] { 6, 6, 7, 7 },
+            new int[] { 7, 7, 6, 6 },
+            new int[] { 1, 3, 3, 5 },
+            new int[] { 5, 5, 2, 2 },
+        };
 
         public RV32CJ(Enum_DARV32Inst _einst) : base(_einst)
         {
@@ -40,6 +57,34 @@
         public override int BytesCount { get { return 2; } }
 
         public override bool Valid() { return valid; }
+
+        /// <summary>
+        /// Reads the signed offset back out of a 16-bit code. Returns false, with offset 0, when
+        /// the code is not the jump this encoder writes.
+        /// </summary>
+        public bool ReadOffset(ushort code, out int offset)
+        {
+            offset = 0;
+            if (!valid) { return false; }
+            // 0xE003 covers funct3 in bits 15:13 and op in bits 1:0.
+            if ((code & 0xE003u) != this.FixedBits()) { return false; }
+
+            uint bits = 0;
+            foreach (int[] field in offsetFields)
+            {
+                bits = RV32EncodeBase.FillImme(bits, code, field[2], field[3], field[0], field[1]);
+            }
+            // Offset bit 11 is the sign, so it is copied up through bit 31.
+            offset = (int)(bits << 20) >> 20;
+            return true;
+        }
+
+        private uint FixedBits()
+        {
+            uint bits = RV32EncodeBase.Fill(0, this.op, 0, 1);
+            return RV32EncodeBase.Fill(bits, this.funct3, 13, 15);
+        }
+
         public override bool Support(DARV32Inst inst)
         {
             if (!valid) { return false; }
@@ -72,9 +117,7 @@
         }
         public override bool Write(DARV32Inst inst, System.IO.Stream s)
         {
-            uint source = 0;
-            source = RV32EncodeBase.Fill(source, this.op, 0, 1);
-            source = RV32EncodeBase.Fill(source, this.funct3, 13, 15);
+            uint source = this.FixedBits();
             switch (this.EInst)
             {
                 case Enum_DARV32Inst.J:
@@ -84,21 +127,23 @@
                         // Casting to uint keeps the two's-complement bits, so a negative offset
                         // still has bit 11 set and places it in bit 12.
                         uint imme2 = (uint)imme.Value;
-                        // Offset bits land as 11→12, 4→11, 9:8→10:9, 10→8, 6→7, 7→6, 3:1→5:3 and
-                        // 5→2; bit 0 is dropped. Example: J with offset 8 puts offset bit 3 in bit
-                        // 5, giving 0xA000 | 0x20 | 0x1 = 0xA021.
-                        source = RV32EncodeBase.FillImme(source, imme2, 11, 11, 12, 12);
-                        source = RV32EncodeBase.FillImme(source, imme2, 4, 4, 11, 11);
-                        source = RV32EncodeBase.FillImme(source, imme2, 8, 9, 9, 10);
-                        source = RV32EncodeBase.FillImme(source, imme2, 10, 10, 8, 8);
-                        source = RV32EncodeBase.FillImme(source, imme2, 6, 6, 7, 7);
-                        source = RV32EncodeBase.FillImme(source, imme2, 7, 7, 6, 6);
-                        source = RV32EncodeBase.FillImme(source, imme2, 1, 3, 3, 5);
-                        source = RV32EncodeBase.FillImme(source, imme2, 5, 5, 2, 2);
+                        // Example: J with offset 8 puts offset bit 3 in bit 5, giving
+                        // 0xA000 | 0x20 | 0x1 = 0xA021.
+                        foreach (int[] field in offsetFields)
+                        {
+                            source = RV32EncodeBase.FillImme(source, imme2, field[0], field[1], field[2], field[3]);
+                        }
+
+                        // An offset that does not read back unchanged lost bits on the way in, and
+                        // the code would jump elsewhere.
+                        int readBack;
+                        if (!this.ReadOffset((ushort)source, out readBack)) { return false; }
+                        if ((uint)readBack != imme2) { return false; }
                         break;
                     }
             }
-            // Data is always set; a null stream only skips writing the two bytes.
+            // A refused offset has already returned, leaving Data and the stream untouched. From
+            // here Data is always set; a null stream only skips writing the two bytes.
             inst.Data = source;
             if (s != null) { for (int i = 0; i < this.BytesCount; i++) { s.WriteByte((byte)(source >> i * 8)); } }
             return true;
